The size editor only lets you change the selected width or height one unit at a time with Up and Down. Going from 10 to 64 takes 54 steps, and large sizes are tedious. Let people type the number directly: digits from the top row or the numeric keypad replace the selected value, and Backspace corrects it, including trimming the value already there. Typing takes up to four digits and must never produce a size below 1. Enter, Accept, stepping or switching to the other value keeps what was typed; Cancel and Reset discard it. The number being typed must show on screen.

Up and Down are the only keys that alter a value here. The Up branch adds 1 to Width when UpdatingFirstValue is true, and the comment in the Down branch says Down clamps at 1 while Up has no ceiling. The effort of reaching a size therefore grows with its distance from the starting number. TileStamp opens its dialog with 10 by 10, so a width of 64 needs 54 Up steps, and a height of the same size needs another 54.

I consider two cheaper remedies first. A larger step with a modifier key shortens the trip but still makes the user count, and auto-repeat on a held key tends to overshoot. Typing the number is what people expect from a field that shows one, and it leaves Up and Down as they are for fine adjustment.

The main design question is where the half-typed number lives. Writing every digit straight into Width is tempting, but it goes wrong as soon as the user erases everything. Either Width becomes 0, which breaks the floor that Down respects, or it is clamped to 1 and the next digit lands behind that 1, so a 2 produces 12. I therefore keep the digits as a separate string, TypedDigits, and store them only when the user does something that ends the typing.

That string needs three states. Null means nobody is typing and the stored number counts. An empty string means the user has erased everything but is still in the field. Anything else is the pending number. Keeping null and empty apart matters for Backspace, which starts from the stored number in the first case and has nothing left to remove in the second.

The pending digits have to be stored at every point that leaves the field. Enter and the Accept handler both set ReadyToGo, after which the caller reads Width and Height, so both store first. Left, Right and the D-pad flip UpdatingFirstValue, and the digits belong to the value being left, so storing has to happen before the flip; doing it afterwards would put a typed width into Height. Up and Down store first too, so that typing 30 and pressing Up gives 31 and not a step from the old number.

Cancel is the opposite case. Its handler sets IgnoreChanges along with ReadyToGo, so I simply drop the digits there. Reset also clears them, because it hands the editor new numbers and leftover text from an earlier session would otherwise hide them. I leave alone what Reset does with the other members, including the documented fact that it does not touch IgnoreChanges.

Take Width at 10 with the width selected, and the keys 6, 4 and Enter. Today the two digits do nothing and Enter sets ReadyToGo with Width still 10. With typing in place, the 6 makes the pending text "6", the 4 makes it "64", and Enter stores 64 before ReadyToGo is set. The 10 is replaced rather than extended, because the first digit is appended to a null string, which C# treats as empty.

Now take Width at 120 and the keys Backspace, 8 and Enter. At present Width ends at 120. Under the new behaviour Backspace finds nothing pending, takes "120" and leaves "12", the 8 gives "128", and 128 is stored. If the user instead presses Backspace three times and then Enter, the text is empty, parsing fails, and Width stays at 120. Keeping the previous number seems kinder than inventing a 1 for someone who typed nothing usable.

Zero needs care because sizes start at 1. A 0 pressed when the pending text is null or empty is ignored, so typed text never begins with a zero, while 1 followed by 0 gives 10 as expected. The storing step still checks that the parsed number is at least 1. That covers the odd case where a caller supplies a negative number and Backspace trims it to a lone minus sign or a smaller negative: neither one is stored.

I cap typing at four digits. Without a limit, a resting finger could build a number that no longer parses as an int, and a tile area of that order is hardly usable anyway. The two numbers are drawn at x 310 and 410, so there are 100 pixels between them, and four digits probably fit, though that depends on the font. The cap binds only typing: Up can still go past 9999, and a larger number given by the caller is neither shortened nor rejected.

For the keys themselves I rely on the digit members of the Keys enum being consecutive, both from D0 and from NumPad0, so one loop from 0 to 9 covers both rows through the same WasKeyPressed call that the other keys use. Typing is processed at the top of Update, ahead of the Enter test, so a digit that arrives in the same frame as Enter is still counted. The button handlers run after the keys, so a click on Accept also sees the newest digits.

Draw has to show the pending text in place of the stored number for the selected value, otherwise the user types blind until Enter. Outside typing it shows exactly the number it shows now, and the yellow and white colouring is unchanged. When everything is erased the selected number is blank. I considered a trailing underscore as a cursor, but that brings in a character the game's font may not contain, and the missing digits already say that the field is empty. The header comment describes the controls, so it has to mention typing as well.

A test should pin down the replacement of 10 by 64, the trimming of 120 to 128, an erased field keeping its old number, a leading zero being ignored, a fifth digit being refused, and a typed width staying in Width when Right is pressed before Enter. Cancel and Reset after typing should leave no pending text behind. One thing still has to be checked outside this class: if the surrounding screen uses the digit keys or Backspace as shortcuts, it probably should not act on them while this editor is open.

@@ -1,6 +1,8 @@
 /*
  * Width and height editor. Left/Right or the D-pad picks which value is selected, Up/Down steps
- * it, and Enter, Accept or Cancel sets ReadyToGo. Draw shows both numbers with the selected one in
+ * it, the digit keys and Backspace type it, and Enter, Accept or Cancel sets ReadyToGo. Typed
+ * digits are stored on Enter, Accept, a step or a switch to the other value, while Cancel and
+ * Reset drop them. Draw shows both numbers, or the digits being typed, with the selected one in
  * yellow. The caller reads Width, Height and IgnoreChanges once ReadyToGo is true, and calls Reset
  * to reuse the editor.
  */
@@ -29,6 +31,17 @@
 		/// </summary>
 		bool UpdatingFirstValue = true;
 
+		/// <summary>
+		/// The most digits that typing can build up. Stepping with Up is not bound by it.
+		/// </summary>
+		const int MaxTypedDigits = 4;
+
+		/// <summary>
+		/// Digits typed for the selected value but not stored in it yet. Null means nothing is being
+		/// typed, and an empty string means that every digit has been erased.
+		/// </summary>
+		string TypedDigits = null;
+
 		public GameStateEnterNewSize(int w, int h)
 		{
 			Width = w;
@@ -43,17 +56,23 @@
 		{
 			ReadyToGo = true;
 			IgnoreChanges = true;
+			TypedDigits = null;
 		}
 
 		private void AcceptBtn_Clicked(object sender)
 		{
+			CommitTypedDigits();
 			ReadyToGo = true;
 		}
 
 		public void Update()
 		{
+			// Typing comes first, so a digit pressed together with Enter still counts.
+			UpdateTyping();
+
 			if (BaseGame.WasKeyPressed(Keys.Enter))
 			{
+				CommitTypedDigits();
 				ReadyToGo = true;
 			}
 
@@ -62,12 +81,16 @@
                 BaseGame.WasButtonPressed(Buttons.DPadLeft) ||
                 BaseGame.WasButtonPressed(Buttons.DPadRight))
 			{
+				// The typed digits belong to the value being left, so store them before switching.
+				CommitTypedDigits();
+
 				// Left and Right both toggle, so either one switches to the other value.
 				UpdatingFirstValue = !UpdatingFirstValue;
 			}
 
 			if (BaseGame.WasKeyPressed(Keys.Up))
 			{
+				CommitTypedDigits();
 				if (UpdatingFirstValue)
 				{
 					Width += 1;
@@ -80,6 +103,7 @@
 
 			if (BaseGame.WasKeyPressed(Keys.Down))
 			{
+				CommitTypedDigits();
 				if (UpdatingFirstValue)
 				{
 					// Down clamps at 1, while Up has no ceiling.
@@ -107,15 +131,71 @@
 			game.DrawColoredRectangle(area, Color.Black);
 
 			game.DrawString("New Size: ", new Vector2(120, 300), Color.White);
-			game.DrawString(Width.ToString(), new Vector2(310, 300), UpdatingFirstValue ? Color.Yellow : Color.White);
-			game.DrawString(Height.ToString(), new Vector2(410, 300), !UpdatingFirstValue ? Color.Yellow : Color.White);
+			game.DrawString(TextFor(Width, UpdatingFirstValue), new Vector2(310, 300), UpdatingFirstValue ? Color.Yellow : Color.White);
+			game.DrawString(TextFor(Height, !UpdatingFirstValue), new Vector2(410, 300), !UpdatingFirstValue ? Color.Yellow : Color.White);
 
             AcceptBtn.Draw(game, TextStyleEnum.BODY);
 			CancelBtn.Draw(game, TextStyleEnum.BODY);
         }
 
+		private void UpdateTyping()
+		{
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				if (BaseGame.WasKeyPressed(Keys.D0 + digit) ||
+					BaseGame.WasKeyPressed(Keys.NumPad0 + digit))
+				{
+					TypeDigit(digit);
+				}
+			}
+
+			if (BaseGame.WasKeyPressed(Keys.Back))
+				EraseDigit();
+		}
+
+		private void TypeDigit(int digit)
+		{
+			// Sizes start at 1, so a leading zero is ignored.
+			if (digit == 0 && string.IsNullOrEmpty(TypedDigits))
+				return;
+
+			if (TypedDigits != null && TypedDigits.Length >= MaxTypedDigits)
+				return;
+
+			// With nothing typed yet, the first digit starts a new number.
+			TypedDigits += digit.ToString();
+		}
+
+		private void EraseDigit()
+		{
+			// With nothing typed yet, erasing starts from the stored value.
+			string text = TypedDigits ?? (UpdatingFirstValue ? Width : Height).ToString();
+			if (text.Length > 0)
+				TypedDigits = text.Substring(0, text.Length - 1);
+		}
+
+		private void CommitTypedDigits()
+		{
+			// Text that is missing, empty or below 1 leaves the stored value as it is.
+			int typed;
+			if (int.TryParse(TypedDigits, out typed) && typed >= 1)
+			{
+				if (UpdatingFirstValue)
+					Width = typed;
+				else
+					Height = typed;
+			}
+			TypedDigits = null;
+		}
+
+		private string TextFor(int value, bool selected)
+		{
+			return selected && TypedDigits != null ? TypedDigits : value.ToString();
+		}
+
 		public void Reset(int w, int h)
 		{
+			TypedDigits = null;
 			Width = w;
 			Height = h;
 			ReadyToGo = false;
